The scripted run prints a line for every jump, potion pickup and platform placement, but it never adds them up. Once a run ends, the only way to tell how many times Up was pressed, how many jumps happened, how many potions were picked up or how many platforms came ahead is to count lines by hand across a long log. This gets harder when a continued run follows the first one.

When each run ends, the output should print one line with those totals and how long the run lasted. That makes it quick to compare runs after a seed or tuning change.

Right now `ShowRun` reports events as they happen. It prints a "jump", "fall" or "land" line whenever `p.jump` changes from `lastJump`. It prints a "potion taken" line for each potion that vanished while its platform stayed active. It prints a "placed ahead" line the first time `platforms.Add` accepts a platform. `Press` prints an "Up:" line for every scripted press. None of these is counted anywhere. When `Entered` sees the move to GameOver, it prints only the death line with the best score. `Main` stops without saying anything about a run that is still going when the 300 second limit is reached.

I want four counters that belong to the current run. Presses are counted in `Press`, because every tap and hold goes through it: the tap on pass 5, the tap just before landing, and `Leap`. Jumps are counted where `ShowRun` already decides to print "jump", which is when `p.jump` is non-zero and the body is rising. That way the total matches the printed lines exactly, and a second jump in mid air that raises `p.jump` while rising counts too. Potions picked up are counted inside the existing potion loop, and placements inside the existing platform loop. These spots already apply the filters that decide what a real pickup or a real placement is, so the totals cannot drift from the event lines.

The loop variable in the potion loop is already called `taken`, so the field for that count needs a different name. I will call it `pickups`. That loop and the placement loop are single statements today, so both get braces. This is the same style `ShowRun` already uses for the pool-return loop.

The counters reset in `Entered` when it enters MainGame, on the same line that already resets `lastJump` and `lastSecond`. That means a continued run after the rewarded video starts again from zero. The summary has to be printed before `Entered` overwrites `scene` and `sceneStart`, because the run's length is `Time.time - sceneStart` with the old start. So at the top of `Entered`, if the scene being left is MainGame, a new `Summary` method prints the totals with that length. On the very first pass `scene` is still null, so nothing prints. Printing on leaving MainGame, rather than only on entering GameOver, covers any way a run could end. It also puts the summary right before the existing "The player died" line, which reads naturally.

The other way a run can end is the `Time.time < 300` limit in `Main`. The 12 second cutoff in `Play` makes that very unlikely, but if the loop exits while `scene` is still MainGame, no scene change will ever trigger the summary. So `Main` prints it after the loop, before the final blank line. When the loop ends through `done` on the second GameOver, `scene` is GameOver and nothing extra is printed.

Here is an example. Suppose a run prints four "Up:" lines, three "jump" lines, two "potion taken" lines and five "placed ahead" lines, and the GameOver scene is built 14.50 s after the MainGame pass. Today the log goes straight from the last run event to "The player died; …". After the change, one line comes first: "Run lasted 14.50s: 4 Up presses, 3 jumps, 2 potions taken, 5 platforms placed". A "fall" line from walking off an edge does not count as a jump, and a potion hidden because its platform returned to the pool does not count as a pickup. Both cases follow the existing printing rules.

Every existing line stays as it is and keeps its order. The only new output is the summary line. `Shown` and `Playing` are untouched, so the test helpers that call them behave as before. Presses still set `hold` and `Input.held` exactly as they do now. I considered counting jumps with a separate probe of the rigidbody each frame instead of at the printing point, but that could count frames the log never reports. The printing point is the definition a reader checks against.

A test should pin down a few things. The summary appears once per run, right before the GameOver death line. Its jump, pickup and placement totals equal the number of matching event lines printed since that run began. The counts start again for the continued run instead of adding to the first run's totals.

@@ -24,8 +24,11 @@
     /// <summary>
     /// framesInScene is 0 on the pass that sees a new scene. hold is how many more frames Up stays
     /// down. lastJump and lastSecond are the last jump state and the last whole second printed.
+    /// presses, jumps, pickups and placed count the current run's Up presses, jumps, potions
+    /// taken and platforms placed, for the summary printed when the run ends.
     /// </summary>
     static int framesInScene, gameOvers, hold, lastJump, lastSecond;
+    static int presses, jumps, pickups, placed;
     static float sceneStart, energy;
     static bool buffered, done;
     static HashSet<GameObject> potions = new HashSet<GameObject>(), platforms = new HashSet<GameObject>();
@@ -48,6 +51,8 @@
             else if (scene == "MainGame") ShowRun();
             else if (scene == "GameOver" && framesInScene == 1) GameOver();
         }
+        // A run cut off by the time limit never leaves MainGame, so it is summed up here.
+        if (scene == "MainGame") Summary(Time.time - sceneStart);
         Console.WriteLine();
     }
 
@@ -55,13 +60,15 @@
 
     static void Entered()
     {
+        // A run that just ended is summed up before its start time is overwritten.
+        if (scene == "MainGame") Summary(Time.time - sceneStart);
         scene = Scenes.current;
         framesInScene = 0;
         sceneStart = Time.time;
         image = null;
         if (scene == "MainGame")
         {
-            lastJump = lastSecond = 0;
+            lastJump = lastSecond = presses = jumps = pickups = placed = 0;
             buffered = false;
             platforms.Clear();
             energy = GlobalVariables.currentEnergy;
@@ -170,16 +177,27 @@
     static void Press(int frames, string how)
     {
         Console.WriteLine(T() + "Up: " + how);
+        presses++;
         Input.held.Add(KeyCode.UpArrow);
         hold = frames - 1;
     }
 
+    /// <summary>
+    /// Prints the totals of the run that just ended, given how long it lasted in seconds.
+    /// </summary>
+    static void Summary(float seconds)
+    {
+        Console.WriteLine("Run lasted " + seconds.ToString("F2") + "s: " + presses + " Up presses, " + jumps + " jumps, " + pickups + " potions taken, " + placed + " platforms placed");
+    }
+
     static void ShowRun()
     {
         var p = Scenes.player;
         if (p.jump != lastJump)
         {
             var rising = p.GetComponent<Rigidbody2D>().velocity.y > 0;
+            // Jumps are counted exactly where a "jump" line is printed.
+            if (p.jump != 0 && rising) jumps++;
             Console.WriteLine(T() + (p.jump == 0 ? "land" : rising ? "jump" : "fall") + ", sounds: " + string.Join(", ", AudioManager.Instance.sounds.Where(Playing).Select(s => s.name)));
             lastJump = p.jump;
         }
@@ -187,13 +205,19 @@
         // A potion that is gone while its platform is still active was picked up; potions hidden
         // by a platform returning to the pool are not counted.
         foreach (var taken in potions.Where(o => !shown.Contains(o) && o.transform.parent.gameObject.activeInHierarchy))
+        {
+            pickups++;
             Console.WriteLine(T() + "potion taken, it disappears: energy " + energy.ToString("F2") + " -> " + GlobalVariables.currentEnergy.ToString("F2"));
+        }
         potions = new HashSet<GameObject>(shown);
         energy = GlobalVariables.currentEnergy;
         // Add is true only the first time, so each placement prints once; ToList runs the filter
         // before printing, and the starting Ground is left out.
         foreach (var platform in Engine.objects.Where(o => o.tag == "ground" && o.name != "Ground" && o.activeSelf && platforms.Add(o)).ToList())
+        {
+            placed++;
             Console.WriteLine(T() + platform.name + " placed ahead at " + (Vector2)platform.transform.position + ": " + Shown(platform, "energypotion") + " potions, " + Shown(platform, "death") + " obstacles");
+        }
         foreach (var platform in platforms.Where(o => !o.activeSelf).ToList())
         {
             Console.WriteLine(T() + platform.name + " back in the pool behind: " + Shown(platform, "energypotion") + " potions showing");
